The pipe server always talks to the MCU at 9600 baud, 8N1. Both places that open the COM port hard-code this. A board whose firmware runs at another speed or framing cannot be served without editing the class. Callers should be able to build the server with their own baud rate, parity, data bits and stop bits. Every port the server opens must use those settings, including the one it swaps in before each request when FUN is supported. Building the server with just a pipe name must keep working exactly as today.

Today the server opens its COM port in two places. The constructor builds a SerialPort for "COM" plus UARTCommand._com at 9600, Parity.None, 8, StopBits.One and opens it. CloseSerialDataReceived closes that port and builds a fresh one with the same literal values. The header comment states the 9600 baud, 8N1 contract. Nothing lets a caller change it. The only construction the program uses is new NamedPipeServer("TorreVik"), so any board that needs a different line setting means touching this class.

The second site is the important one. If I only let the constructor take settings, the first port would be right. But with FUN in the supported command list, AcceptConnection calls CloseSerialDataReceived at the start of every request. That would quietly fall back to 9600 8N1. The first request would then go out at the wrong speed, and every later reply would be garbage. So the settings have to be remembered and reused wherever a port is built.

I will keep the settings in four readonly fields: _baudRate, _parity, _dataBits and _stopBits. A single private CreateSerialPort builds the port object from them and from UARTCommand._com. Both the constructor and CloseSerialDataReceived call it and then open the result themselves. CreateSerialPort does not open the port. That keeps the open step where it already is and leaves the discard/close order in CloseSerialDataReceived untouched. With one builder, the two sites can no longer drift apart.

For the public surface, I add a second constructor taking pipeName, baudRate, Parity, dataBits and StopBits. The existing one-argument constructor chains to it with DefaultBaudRate, Parity.None, 8 and StopBits.One. DefaultBaudRate is a new public constant set to 9600, so the default has a name instead of a bare number. Program.cs keeps compiling and gets exactly the port it gets today.

I considered reading the settings from a file or from UARTCommand, next to _com. A settings file would introduce a stored format other tools might start depending on. UARTCommand is shared by other classes and probably holds protocol details rather than line framing. Constructor arguments keep the choice with whoever builds the server and change no existing data.

Order inside the new constructor matters. The old code creates _uartCommand before it reads UARTCommand._com for the port name. UARTCommand's construction probably sets up that static, though that still has to be checked. Either way, I keep the same order: store the fields, create _uartCommand, then call CreateSerialPort and Open. _pipeName is stored first, as before.

For bad values, SerialPort's own property setters reject them. A baud rate of zero or less, data bits outside 5 to 8, an undefined Parity, and StopBits.None all throw ArgumentOutOfRangeException while the port object is being built. That happens before Open, so no handle is left half-open. I don't add a second validation layer that would only repeat those checks with different messages. The constructor's doc comment says where the rejection comes from. A caller passing StopBits.None gets the exception out of new NamedPipeServer(...) directly.

Two examples. With new NamedPipeServer("TorreVik"), the port is COMn at 9600, None, 8, One. After a request with FUN supported, the swapped-in port is again 9600, None, 8, One, which is identical to today. With new NamedPipeServer("TorreVik", 115200, Parity.Even, 8, StopBits.One), there is no such constructor today, so this cannot be expressed. After the change the first port is 115200, Even, 8, One. The port that CloseSerialDataReceived swaps in before each request also reads back 115200 and Even, instead of 9600 and None.

The comments need mending. The file header says the bridge runs at 9600 baud, 8N1; it becomes the default, with a note that the server can be built with other line settings. The doc comment on CloseSerialDataReceived gains that the new object uses the same line settings as the first port. The new fields and constant get short summaries in the file's style. Nothing in AcceptConnection, the FUN handler or the factory call changes. They all keep using whatever Serial currently is.

A test should pin down three things. First, the one-argument constructor still yields 9600/None/8/One. Second, a server built with non-default values has those values on Serial both right after construction and after the FUN swap. Third, an invalid value such as StopBits.None makes the constructor throw ArgumentOutOfRangeException. Since the constructor opens a real COM port, the first two checks need a port or a loopback pair to exist. The third throws before Open is reached.

@@ -1,5 +1,6 @@
 /*
- * Bridges a local named-pipe client and the MCU on a COM port at 9600 baud, 8N1. A JSON request
+ * Bridges a local named-pipe client and the MCU on a COM port, at 9600 baud, 8N1 unless the
+ * server is built with other line settings; every port it opens uses them. A JSON request
  * arrives on a single-instance pipe, becomes a UART command run by an operation the factory picks,
  * and the reply goes back on the same pipe before it is closed and a fresh server waits again.
  * _requestMsgType carries the request type from ConvertMsgToCommand to ConvertCommandToMsg, so
@@ -29,16 +30,43 @@
         private UARTCommand _uartCommand;
         private string _requestMsgType;
         /// <summary>
+        /// Line settings used every time the COM port is opened, so a port swapped in by
+        /// CloseSerialDataReceived keeps the same speed and framing as the first one.
+        /// </summary>
+        private readonly int _baudRate;
+        private readonly Parity _parity;
+        private readonly int _dataBits;
+        private readonly StopBits _stopBits;
+        /// <summary>
+        /// Baud rate used when no line settings are given; together with no parity, 8 data bits
+        /// and one stop bit this is the default 8N1 framing.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+        /// <summary>
         /// One static logger writes to Log.txt relative to the current directory; other classes,
         /// such as the ECDIS download, log through it too.
         /// </summary>
         public static Logger logger = new Logger("Log.txt");
 
         public NamedPipeServer(string pipeName)
+            : this(pipeName, DefaultBaudRate, Parity.None, 8, StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// Opens the COM port with the given line settings instead of 9600 baud, 8N1. Values the
+        /// port cannot use, such as a baud rate of zero, 9 data bits or StopBits.None, are
+        /// rejected by SerialPort with ArgumentOutOfRangeException before anything is opened.
+        /// </summary>
+        public NamedPipeServer(string pipeName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             _pipeName = pipeName;
+            _baudRate = baudRate;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
             _uartCommand = new UARTCommand();
-            Serial = new SerialPort(string.Concat("COM", UARTCommand._com.ToString()), 9600, Parity.None, 8, StopBits.One);
+            Serial = CreateSerialPort();
 
             Serial.Open();
         }
@@ -81,15 +109,15 @@
         }
 
         /// <summary>
-        /// Replaces the port with a new, freshly opened object; handlers added to the old object do
-        /// not carry over.
+        /// Replaces the port with a new, freshly opened object with the same line settings as the
+        /// first one; handlers added to the old object do not carry over.
         /// </summary>
         private void CloseSerialDataReceived()
         {
             Serial.DiscardInBuffer();
             Serial.DiscardOutBuffer();
             Serial.Close();
-            Serial = new SerialPort(string.Concat("COM", UARTCommand._com.ToString()), 9600, Parity.None, 8, StopBits.One);
+            Serial = CreateSerialPort();
             Serial.Open();
         }
 
@@ -356,5 +384,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a port object for COM followed by UARTCommand._com with the line settings given
+        /// to the constructor; the caller opens it.
+        /// </summary>
+        private SerialPort CreateSerialPort()
+        {
+            return new SerialPort(string.Concat("COM", UARTCommand._com.ToString()),
+                                  _baudRate,
+                                  _parity,
+                                  _dataBits,
+                                  _stopBits);
+        }
     }
 }
